The stock-correction tests seed stock only at the bill's own depot D01, so nothing shows that the allocatable or current stock check reads that depot and ignores stock held elsewhere. A case is wanted where plentiful stock at another depot must not save a line from being cut.

The Stock helper always writes its three b_stock rows at D01, which is both the user's depot and the bill's depot. Every test that corrects a bill to stock therefore has one depot's figures to read. A query that dropped the depot filter would pass all of them. One test name even promises the "sending depot's allocatable stock", yet nothing exercises that. The depot filter is the part of the stock check most likely to go wrong in a multi-depot setup, so it deserves its own case.

I want the helper to seed stock at any depot, so I give Stock an optional depot parameter that defaults to "D01". Every existing call keeps its meaning. The insert binds @depot in place of the literal 'D01', the same way it already binds the quantities, and I update the comment that said all three rows are at D01. Inserting extra D02 rows with raw SQL in the new test was the other option, but that would repeat the helper's column splicing. A default parameter is smaller and is what other tests would reach for later.

The new theory covers both stock checks, because each reads its own column. The first case runs stock.update on outdepot with p_num and filter_index "1". The second runs kstock.update on move with k_num. Each seeds the C11 and C21 figures at D01 that its earlier test already uses: C11 5 and C21 0 for p_num, C11 3 and C21 -2 for k_num, with C12 at 12 in both. It also seeds 100 of every clothing at D02. If only D01 counts, the stock.update case still gives "C11=5,C12=8" with style "S1=13". The kstock.update case gives "C11=3,C12=8" with "S1=11", and C21 goes in both. If D02's rows leaked into the check, whether added or read alone, C21 would survive with 4 and C11 would stay at 8, so the line and style assertions would catch it.

I keep the C21 figures that the existing tests show drop the line, 0 for p_num and -2 for k_num, so the only new variable is the second depot.

@@ -107,11 +107,12 @@
         /// </summary>
         private DbObject Head(string bill) { return db.Query("SELECT * FROM u_" + bill + " WHERE id='B1'")[0]; }
 
-        private void Stock(string column, int c11, int c12, int c21)
+        private void Stock(string column, int c11, int c12, int c21, string depot = "D01")
         {
             // column picks the stock figure to seed: p_num for the check against allocatable
-            // stock, k_num for the check against current stock. All three rows are at D01.
-            db.Exec("INSERT INTO b_stock(depot_id,clothing_id," + column + ") VALUES('D01','C11',@c11),('D01','C12',@c12),('D01','C21',@c21)", new { c11, c12, c21 });
+            // stock, k_num for the check against current stock. All three rows are at depot,
+            // which is D01, the bill's depot, unless another is given.
+            db.Exec("INSERT INTO b_stock(depot_id,clothing_id," + column + ") VALUES(@depot,'C11',@c11),(@depot,'C12',@c12),(@depot,'C21',@c21)", new { depot, c11, c12, c21 });
         }
 
         // ---- one test a job ----
@@ -336,6 +337,21 @@
         }
 
         [Theory]
+        [InlineData("system.form.check.stock.update", 1020111, "outdepot", "p_num", 5, 0, @",""filter_index"":""1""")]
+        [InlineData("system.form.check.kstock.update", 1022003, "move", "k_num", 3, -2, "")]
+        public void StockChecks_IgnoreStockHeldAtOtherDepots(string api, int menuid, string bill, string column, int c11, int c21, string more)
+        {
+            Bill(bill);
+            // D02 holds 100 of everything, but only D01's stock counts: C11 is cut to its D01
+            // figure and C21, which D01 cannot supply, still goes.
+            Stock(column, c11, 12, c21);
+            Stock(column, 100, 100, 100, depot: "D02");
+            db.Call(api, Request(menuid, more));
+            Assert.Equal("C11=" + c11 + ",C12=8", Lines(bill));
+            Assert.Equal("S1=" + (c11 + 8), Styles(bill));
+        }
+
+        [Theory]
         [InlineData(true, "0", "单据已删除，不允许此操作！")]
         [InlineData(false, "0", null)]
         [InlineData(false, "2", null)]
